On the main menu, a single click on "Clear All Data" wipes everything the game has stored on the machine at once, with no chance to back out, and the button sits directly in the main menu's column. Ask the player to confirm before anything is deleted, with a way to return to the menu with all data untouched. A stray click should never cost someone their saves.

In the main menu state, the "Clear All Data" button does its work as soon as GUI.Button returns true: PlayerPrefs.DeleteAll() runs and userDate becomes null in that same OnGUI pass. The existing comment says the call removes every PlayerPrefs key, not just save data, so the most destructive action in the menu is also one of the cheapest to trigger. Nothing stands between a misplaced click and the loss, and nothing in this branch could bring the keys back.

The menu is already a state machine in which each screen is a UIDataState value with its own case, so a confirmation fits best as one more screen. I add DataSelect_ClearConfirm, and the menu button only moves m_state there. A boolean flag checked inside DataSelect_Logic would also work, but it would make that case draw two different screens and leave a second piece of state to reset. The new member goes at the end of the enum because UIDataState is public: existing members keep their numeric values, and DataSelect_Init stays first, so a freshly added component still starts there. I know of a test that creates this component with AddComponent, and that keeps working since no constructor or public member changes shape.

The confirmation screen shows a box asking "Really Clear All Data?" with BACK and "Clear" beneath it. Position matters here. The menu button sits at startHeight + buttonHStep * 2, while both new buttons sit at startHeight + buttonHStep, one row higher. As long as a row step is at least a button's height, an accidental double click on the menu button lands on empty space instead of confirming itself. I also put BACK in the menu's own column and the destructive choice to its right, so the less deliberate click is the harmless one.

Take a player with one stored PlayerPrefs key who clicks "Clear All Data" once. Under the present lines the key is gone in that pass and the main menu stays up. Under the new lines the key is still there and m_state is DataSelect_ClearConfirm. If the player then clicks BACK, the state returns to DataSelect_Logic with the key and userDate unchanged. If the player clicks "Clear" instead, DeleteAll runs, userDate becomes null and the menu comes back, which is the result a single click gives today.

The scope of the wipe stays as it is: confirming still removes every key, and the comment explaining that moves along with the call. Narrowing it to save data would be a separate decision that depends on which keys the rest of the program stores. A test should pin down that the first click deletes nothing, that BACK leaves a stored key readable, and that "Clear" removes it and returns to the main menu. Driving immediate-mode buttons from a test is awkward, so a manual check of those three paths is probably the practical minimum.

@@ -15,6 +15,8 @@
         DataSelect_Logic,
         DataSelect_NewStar,
         DataSelect_Continue,
+        // Asks before wiping the stored data; kept last so the other members keep their values.
+        DataSelect_ClearConfirm,
     }
 
     public GUISkin m_skin;
@@ -77,11 +79,27 @@
 
 				if (GUI.Button(new Rect(guiCenter, startHeight + buttonHStep * 2, buttonWidth, buttonHeight), "Clear All Data"))
 				{
-					// Wipes every PlayerPrefs key, not just save data, and nulls the list so the
-					// Continue screen shows the empty message.
-					PlayerPrefs.DeleteAll();
-					userDate = null;
+					m_state = UIDataState.DataSelect_ClearConfirm;
 				}
+                break;
+            case UIDataState.DataSelect_ClearConfirm:
+                GUI.Box(new Rect(guiCenter, startHeight, buttonWidth * 2 + buttonWStep, buttonHeight), "Really Clear All Data?");
+
+                // Both buttons sit one row above the menu's "Clear All Data" button, so a double
+                // click there does not confirm the wipe by accident.
+                if (GUI.Button(new Rect(guiCenter, startHeight + buttonHStep, buttonWidth, buttonHeight), "BACK"))
+                {
+                    m_state = UIDataState.DataSelect_Logic;
+                }
+
+                if (GUI.Button(new Rect(guiCenter + (buttonWidth + buttonWStep), startHeight + buttonHStep, buttonWidth, buttonHeight), "Clear"))
+                {
+                    // Wipes every PlayerPrefs key, not just save data, and nulls the list so the
+                    // Continue screen shows the empty message.
+                    PlayerPrefs.DeleteAll();
+                    userDate = null;
+                    m_state = UIDataState.DataSelect_Logic;
+                }
                 break;
             case UIDataState.DataSelect_NewStar:
                 // TextField returns the edited text each pass, so assigning it back is what keeps
